The keypad notification test can pass when it should fail. After the AlphaNotify handler is removed, the test presses alpha again but waits only for the KeyStateNotify event before it checks that no further alpha event came. An alpha event delivered a moment later goes unnoticed. The test also reads its event lists without the lock that the handlers take, and nothing checks that a KeyStateNotify handler can be removed at all. Make these checks conclusive for both events, keep everything that is asserted today, and leave the simulated key presses as they are.

The notification test makes three claims: each key press raises KeyStateNotify, only the alpha press raises AlphaNotify, and a handler that was added twice is called once and goes away with a single removal. The first two are reasonably well pinned. The last one is weaker than it looks, because it is a claim that something does not happen, and such a claim is only worth as much as the moment at which it is checked.

Today the final step writes a third key line, waits until states.Count == 3 and then asserts that alpha holds a single event. The wait follows KeyStateNotify, while the assertion concerns AlphaNotify. Nothing in the test says which of the two is raised first for one key press. If KeyStateNotify comes first, the wait can return in the gap before AlphaNotify would have been raised, and the assertion looks too early.

Suppose the removal did nothing. The third press delivers its key-state event, states.Count becomes 3, the wait returns, and alpha still has a count of 1. Assert.Single passes. The stray alpha event then lands in a list that nobody reads any more. Whether the fault is caught depends on thread timing, and that is a poor property for the only check of handler removal.

A sleep before the assertion is the obvious quick remedy, but it merely makes the gap less likely to matter and slows down every good run. What I want is positive evidence that the alpha notification for that press has gone out. A second AlphaNotify handler that stays attached gives exactly that. I call it the witness, and the last wait becomes states.Count == 3 && witness.Count == 2.

With the same broken removal, the third press now has to reach the witness before the test goes on. The witness is attached after onAlpha, and handlers are probably called in the order in which they are added, so alpha.Count is already 2 by then and the comparison with 1 fails. With a working removal, witness.Count is 2, alpha.Count is 1, and the test passes. If the handlers were called in some other order, the check would be no worse than it is now.

This relies on the second alpha press raising AlphaNotify just as the first one does. The comment beside the presses ties the event to the alpha press, so I take that as given, although it still has to be confirmed by running the test. If it were wrong, the wait would run out and the test would fail loudly instead of passing for the wrong reason.

The double subscription stays as it is, with the same delegate added twice. I keep onAlpha as one local variable so that the handler added and the handler removed are plainly the same object. The first wait keeps both of its conditions and also asks for one event at the witness. A duplicate call from the second press could still arrive just after that wait, but the closing check on alpha.Count comes a whole further press later and would see it.

The second weakness is in how the lists are read. The handlers add under a lock because the events arrive on another thread, yet the waits read Count and the assertions index the lists without taking it. A List is not safe to read while another thread is adding to it. In practice it would seldom go wrong with so few events, but the lock gives no real protection while only one side takes it. Adding lock statements to every wait and assertion would bury the test, so a small Recorder class holds the list and locks in Add, in Count and in its indexer.

Recorder.Add has the ordinary shape of an event handler, so it can be attached directly to either event. The indexer also means that assertions such as alpha[0].KeyState and states[0].KeyState read as they do now while going through the lock. I do not make Recorder enumerable, since that would hand out the list without protection. Assert.Single therefore becomes an equality check on the count, which is just as strict.

The third gap is that KeyStateNotify is only ever attached. A pad that ignored its removal would pass every check in the notification test. I want a separate test for it, because folding it into the alpha one would need yet another witness there and would make a failure harder to read. The new test attaches two key-state recorders and an alpha recorder, presses shift, removes one key-state handler and presses alpha.

In that test both key-state recorders hold 1 event after shift. After alpha, the kept one must reach 2 and the alpha recorder 1, while the removed one must still hold 1. The alpha event must also carry KEYSTATE_SHIFT | KEYSTATE_NUMLOCK, the same value that the existing test expects for the same two presses. This shows that the removal touches neither the other key-state handler nor the other event. I do not claim there that a key-state handler added twice is called once, because nothing beside these tests settles that, and guessing would pin behaviour that may not be intended.

Key presses are simulated by writing keys.txt, and each write has to repeat the lines that were already played. With a second test that presses keys in stages, spelling out the full text every time invites mistakes. A Press helper keeps the text so far in a field and appends to it. Press("shift", "alpha") writes "shift\nalpha\n", and a later Press("alpha") writes "shift\nalpha\nalpha\n", which are exactly the two contents that the test writes now. The field starts out empty for each test, since xunit creates a new instance of the class per test.

What has to hold afterwards is simple. The existing expectations on KeyState, ActiveModifier and AlphaMode stay, and the witness is additionally checked to have seen the same alpha event as onAlpha. Attaching and detaching still happen through UiThread.Run. A sensible way to try out the new checks is to make either removal a no-op for a moment: the alpha check and the key-state check should then each fail, and do so on every run rather than now and then.

@@ -16,6 +16,10 @@
         /// Kept so Dispose can release the pad on the UI thread, where Open created it.
         /// </summary>
         KeyPad pad;
+        /// <summary>
+        /// Every key pressed so far, one per line; keys.txt always repeats the earlier ones.
+        /// </summary>
+        string keys = "";
 
         public void Dispose()
         {
@@ -30,6 +34,29 @@
             // present.
             dir.Write("terminal.txt", "keyboard=0x101\n");
             return pad = UiThread.Run(() => new KeyPad());
+        }
+
+        /// <summary>
+        /// Collects the events of one handler. They arrive on another thread, so every access
+        /// takes the lock.
+        /// </summary>
+        sealed class Recorder
+        {
+            readonly List<KeyboardEventArgs> events = new List<KeyboardEventArgs>();
+
+            public void Add(object sender, KeyboardEventArgs e) { lock (events) events.Add(e); }
+
+            public int Count { get { lock (events) return events.Count; } }
+
+            public KeyboardEventArgs this[int index] { get { lock (events) return events[index]; } }
+        }
+
+        void Press(params string[] names)
+        {
+            // Only the lines after those already played count as new presses.
+            foreach (string name in names)
+                keys += name + "\n";
+            dir.Write("keys.txt", keys);
         }
 
         [Fact]
@@ -70,6 +97,25 @@
         }
 
         [Fact]
+        public void RemovingAKeyStateHandlerLeavesTheOthersAttached()
+        {
+            KeyPad p = Open();
+            p.SetKeyState(KeyStates.KEYSTATE_UNSHIFT, 0, false);
+            var removed = new Recorder();
+            var kept = new Recorder();
+            var alpha = new Recorder();
+            UiThread.Run(() => { p.KeyStateNotify += removed.Add; p.KeyStateNotify += kept.Add; p.AlphaNotify += alpha.Add; });
+            Press("shift");
+            Assert.True(Wait.Until(() => removed.Count == 1 && kept.Count == 1));
+            UiThread.Run(() => p.KeyStateNotify -= removed.Add);
+            Press("alpha");
+            // The kept handler shows that the key-state event of the second press has gone out.
+            Assert.True(Wait.Until(() => kept.Count == 2 && alpha.Count == 1));
+            Assert.Equal(1, removed.Count);
+            Assert.Equal(KeyStates.KEYSTATE_SHIFT | KeyStates.KEYSTATE_NUMLOCK, alpha[0].KeyState);
+        }
+
+        [Fact]
         public void KeyLiteModeAndTimeoutAreSetTogetherButChangedApart()
         {
             KeyPad p = Open();
@@ -91,29 +137,40 @@
             KeyPad p = Open();
             // Starts from a known key state before any key is pressed.
             p.SetKeyState(KeyStates.KEYSTATE_UNSHIFT, 0, false);
-            var alpha = new List<KeyboardEventArgs>();
-            var states = new List<KeyboardEventArgs>();
-            KeyPad.KeyboardEventHandler onAlpha = (s, e) => { lock (alpha) alpha.Add(e); };
-            // onAlpha is added twice, yet the test expects one event per press. Handlers are
-            // attached on the UI thread and fill lists under a lock, because the events arrive on
-            // another thread.
-            UiThread.Run(() => { p.AlphaNotify += onAlpha; p.AlphaNotify += onAlpha; p.KeyStateNotify += (s, e) => { lock (states) states.Add(e); }; });
+            var alpha = new Recorder();
+            var witness = new Recorder();
+            var states = new Recorder();
+            KeyPad.KeyboardEventHandler onAlpha = alpha.Add;
+            // onAlpha is added twice, yet the test expects one event per press. The witness comes
+            // after it and stays attached to the end, so its count tells when an alpha press has
+            // been notified. Handlers are attached on the UI thread.
+            UiThread.Run(() =>
+            {
+                p.AlphaNotify += onAlpha;
+                p.AlphaNotify += onAlpha;
+                p.AlphaNotify += witness.Add;
+                p.KeyStateNotify += states.Add;
+            });
             // Two presses: shift, then alpha. Each press raises KeyStateNotify; only the alpha
             // press raises AlphaNotify.
-            dir.Write("keys.txt", "shift\nalpha\n");
-            Assert.True(Wait.Until(() => states.Count == 2 && alpha.Count == 1));
+            Press("shift", "alpha");
+            Assert.True(Wait.Until(() => states.Count == 2 && alpha.Count == 1 && witness.Count == 1));
             // Each handler once; the key state carries shift and num lock, the modifier is the key pressed.
             Assert.Equal(KeyStates.KEYSTATE_SHIFT | KeyStates.KEYSTATE_NUMLOCK, alpha[0].KeyState);
             Assert.Equal(KeyStates.KEYSTATE_NUMLOCK, alpha[0].ActiveModifier);
             Assert.Equal(KeyStates.KEYSTATE_SHIFT, states[0].KeyState);
+            // The witness saw the same alpha press.
+            Assert.Equal(alpha[0].KeyState, witness[0].KeyState);
+            Assert.Equal(alpha[0].ActiveModifier, witness[0].ActiveModifier);
             Assert.False(p.AlphaMode);
             // A single removal is enough to stop all alpha events for this handler.
             UiThread.Run(() => p.AlphaNotify -= onAlpha);
-            // The new file repeats the first two lines. The test waits for just one more key-state
-            // event and expects no further alpha event.
-            dir.Write("keys.txt", "shift\nalpha\nalpha\n");
-            Assert.True(Wait.Until(() => states.Count == 3));
-            Assert.Single(alpha);
+            // One more alpha press. The test waits until the witness has it too, since the
+            // key-state event alone does not show that AlphaNotify has been raised, and expects no
+            // further event at the removed handler.
+            Press("alpha");
+            Assert.True(Wait.Until(() => states.Count == 3 && witness.Count == 2));
+            Assert.Equal(1, alpha.Count);
         }
     }
 }
